The daily play notification is scheduled for the exact moment the next daily play opens. That moment depends only on when the player last played, so it often lands in the middle of the night and wakes the player with a buzz about a game. Notifications scheduled by this task should respect a night-time quiet window. If the alarm falls inside it, the notification should be delivered when the window ends. Outside the window nothing should change. The stored alarm itself and the in-game reminder stay as they are.

Today `Schedule` reads the stored alarm with `GetDateTimeOfAlarm`, works out how many seconds remain until it, and, if that number is positive, passes it to `ScheduleAlarmNotification`. That method queues the "DailyPlayReady" local notification through the manager. The alarm time comes from `SetAlarm`, which callers feed with the daily login manager's open time added to the current time. So the notification fires at whatever wall-clock hour the countdown happens to end. A player who finishes a session at eleven at night gets a notification at eleven the next night, or at four in the morning if the countdown is shorter. Nothing in the scheduling path looks at the hour of day.

The fix belongs in the notification path only. The stored alarm is read back by `IsAlarmSet` and `HasRecentlyFiredAlarm`, and one caller uses it to decide whether to set a fresh alarm. It says when daily play opens, and that fact must not move. Only the moment the device announces it should move. So I leave `SetAlarm`, `GetDateTimeOfAlarm` and the stored ticks alone and change the delivery time that `Schedule` computes. I don't shift the alarm at set time, because that would delay the game's own unlock and break the open-time logic.

The in-game monitor added in `OnTaskAdded` also stays untouched. It exists for a player who is already in the game when the alarm goes off, and there is nobody to disturb then. The new constants are private to this class, so the monitor cannot pick them up by accident. I'll add a sentence to the doc comment above `OnTaskAdded` so nobody expects it to honour quiet hours.

The window is two private constants, `QuietHoursStartHour` at 22 and `QuietHoursEndHour` at 9, both local hours. The start is inclusive and the end exclusive. I use whole hours because that is how such windows are usually described, and `DateTime.Hour` makes the test trivial. A window of 22 to 9 wraps past midnight, so `IsWithinQuietHours` has to handle both shapes. When start is below end, the hour must lie between them. Otherwise it must be at or after the start or before the end. Equal values mean no window at all, which gives a single switch to turn the feature off. The constant comparisons will probably draw unreachable-code warnings from the compiler, but they keep the helper correct for any values someone picks later.

`DeferPastQuietHours` takes a local time. If it is outside the window it returns it unchanged. Otherwise it builds the end of the window on the same calendar day. If that point is not after the alarm, as happens for late-evening alarms where nine o'clock that day has already passed, it adds a day. This one rule covers both halves of a wrapping window and also a non-wrapping one: with a 1-to-7 window, an alarm at 3:00 moves to 7:00 the same day.

`Schedule` changes in two ways. First, it returns early when the raw alarm is not in the future. Without that guard, an alarm that went off at 23:00 and is checked at 02:00 would be deferred to 09:00 and look schedulable again. That would announce a daily play that opened hours ago, which is not what "ready" should mean. `CanBeScheduled` already requires `IsAlarmSet`, so this should never trigger in the normal flow, but `Schedule` should not rely on that. Second, the seconds are computed from the deferred time instead of the raw one. The existing `secondsFromNow > 0.0` check and the call into `ScheduleAlarmNotification` stay exactly as they are, so the notification text, identifier and flags do not change.

Some examples with the current clock at 20:00. An alarm at 23:30 today gives 12600 seconds under the present code. Under the new code it moves to 09:00 tomorrow, which is 46800 seconds. An alarm at 14:00 tomorrow is outside the window and gives the same 64800 seconds either way. With the clock at 22:00 and an alarm at 04:15 the next morning, the present code schedules 22500 seconds and the new code schedules 39600, landing at 09:00.

Boundaries need care. An alarm at exactly 09:00 is not quiet because the end is exclusive, and it is delivered on time. An alarm at 21:59 is also delivered on time. An alarm at exactly 22:00 is quiet and waits the longest possible time, eleven hours, until 09:00 the next day. So a deferred notification is never more than the window's length late. That probably keeps it inside whatever grace period the resume path uses when it checks whether the alarm recently fired. That relationship is worth keeping in mind if the window is ever widened.

Time kinds need a thought too. `GetDateTimeOfAlarm` builds the value from raw ticks, so its kind is unspecified, and the code already compares and subtracts it against `DateTime.Now` as if it were local. `Date.AddHours` keeps the same kind and the same interpretation, so the deferred time sits on the same footing as the comparisons already made. On a daylight-saving transition night the real gap may be off by an hour. That is the same imprecision the existing subtraction already has, and I don't try to fix it here.

Nothing outside the file needs to change. The callers that check `IsAlarmSet` and call `SetAlarm` with the open time get exactly what they get today. The task is still registered through the notifications task list with its parameterless constructor. No public member changes signature, no new PlayerPrefs key appears, and the stored alarm format is untouched.

A test should cover `DeferPastQuietHours`, pulled out or reached through a test seam, across the boundary hours 08:59, 09:00, 21:59, 22:00, 23:59 and 00:00. It should check that the day rolls over only for evening alarms. It should check that times outside the window come back identical, ticks included. It should also confirm that `Schedule` queues nothing when the stored alarm is in the past, even if deferring it would land in the future, and that a daytime alarm yields the same seconds as before.

@@ -2,6 +2,18 @@
 
 public sealed class DailyPlayReadyNotificationTask : ZALVATIANotificationTask
 {
+	/// <summary>
+	/// Local hour (0-23) at which the quiet window starts (inclusive). A notification whose
+	/// alarm falls inside the window is held back until the window ends.
+	/// </summary>
+	private const int QuietHoursStartHour = 22;
+
+	/// <summary>
+	/// Local hour (0-23) at which the quiet window ends (exclusive). The window may wrap
+	/// past midnight. Setting it equal to QuietHoursStartHour disables quiet hours.
+	/// </summary>
+	private const int QuietHoursEndHour = 9;
+
 	public DailyPlayReadyNotificationTask() : base()
 	{
 	}
@@ -71,6 +83,9 @@
 	/// 
 	/// Properly speaking, we could use Local Notifications and check on resume but a lot of Operating Systems
 	/// have a little error in their local notification system...
+	/// 
+	/// Quiet hours only apply to the notification queued in Schedule; this monitor is not affected by them,
+	/// since the player is already in the game when it goes off.
 	/// </summary>
 	public override void OnTaskAdded(ZALVATIANotificationManager mgr)
 	{
@@ -92,7 +107,15 @@
 
 	public override void Schedule(ZALVATIANotificationManager mgr)
 	{
-		System.DateTime dt = GetDateTimeOfAlarm();
+		System.DateTime alarmTime = GetDateTimeOfAlarm();
+		if(alarmTime <= System.DateTime.Now)
+		{
+			return;
+		}
+
+		// Never wake the player up: an alarm that goes off at night is announced
+		// once the quiet window is over instead.
+		System.DateTime dt = DeferPastQuietHours(alarmTime);
 		double secondsFromNow = dt.Subtract(System.DateTime.Now).TotalSeconds;
 
 		if(secondsFromNow > 0.0)
@@ -107,4 +130,43 @@
 		string actionText = TextManager.Msg("NOTIF_Default_Action");
 		mgr.ScheduleLocalNotification("DailyPlayReady", secondsFromNow, bodyText, actionText, null, 1, true);
 	}
+
+	/// <summary>
+	/// Returns true if the given local time falls inside the quiet window. The window
+	/// starts at QuietHoursStartHour (inclusive), ends at QuietHoursEndHour (exclusive)
+	/// and may wrap past midnight.
+	/// </summary>
+	private static bool IsWithinQuietHours(System.DateTime localTime)
+	{
+		if(QuietHoursStartHour == QuietHoursEndHour)
+		{
+			return false;
+		}
+
+		int hour = localTime.Hour;
+		if(QuietHoursStartHour < QuietHoursEndHour)
+		{
+			return hour >= QuietHoursStartHour && hour < QuietHoursEndHour;
+		}
+		return hour >= QuietHoursStartHour || hour < QuietHoursEndHour;
+	}
+
+	/// <summary>
+	/// Moves a local time that falls inside the quiet window to the moment the window ends.
+	/// Times outside the window are returned unchanged.
+	/// </summary>
+	private static System.DateTime DeferPastQuietHours(System.DateTime localTime)
+	{
+		if(!IsWithinQuietHours(localTime))
+		{
+			return localTime;
+		}
+
+		System.DateTime windowEnd = localTime.Date.AddHours(QuietHoursEndHour);
+		if(windowEnd <= localTime)
+		{
+			windowEnd = windowEnd.AddDays(1);
+		}
+		return windowEnd;
+	}
 }
